LVItemPanel only needs to skip DataContext values that are not a MarkupElement. Today it finds them by letting a cast fail and catching InvalidCastException around the whole handler. That catch also hides any InvalidCastException thrown by the item builder while it creates the panel's visuals, so a real builder bug leaves a half-built panel and no error. The handler should check the value's type directly and let builder exceptions reach the caller. The setup also duplicates the handler delegate and the width rule, which should be stated once. Nothing else should change.

The panel builds its visuals in OnDataContextChanged. For any non-null NewValue it fetches LVItemBuilderManager.CurrentItemBuilder, sets MaxWidth and MinWidth to the builder's MaxWidth, and calls CreateUIElements with args.NewValue cast to MarkupElement. The whole body sits in a try block whose catch takes InvalidCastException and does nothing. The comment says this is on purpose: NewValue is not always a MarkupElement when the event fires, and the failed cast is the type check.

That catch is wider than its purpose. It covers the cast, and it also covers CreateUIElements, which calls UpdateParentPanel and CreateElementPanel on the builder. An InvalidCastException from inside the builder, such as a wrong cast on an element or child panel, is caught by the same empty block and disappears. The panel may then be half-filled and nothing reports it. Using an exception as a type test also makes the common case harder to read than it needs to be.

The direct fix is a plain type test. I take NewValue with "as MarkupElement" and return when the result is null. MarkupElement is probably a reference type, because it serves as a DataContext and is unboxed nowhere else in the handler. The try/catch goes away, and so does the comment about ignoring the exception. The comment about PageBreakException reaching the code that set the DataContext stays true, and now InvalidCastException from the builder reaches it the same way. That is the one difference a caller can see, and the task asks for it.

One detail of the present order has to be kept. The widths are assigned before the cast, so a non-null value that is not a MarkupElement still sets MaxWidth and MinWidth from the current builder before the exception ends the handler. To keep that, I still return early on null, then fetch the builder and apply the width, and only then test the type. A null CurrentItemBuilder still throws a NullReferenceException, as it does today, because that was never caught.

Take a non-null value that is not a MarkupElement, for example a placeholder object WPF passes while bindings settle, with the builder's MaxWidth at 500. Today MaxWidth and MinWidth become 500, the cast throws, the catch swallows it, and no children are created. With the new lines the widths also become 500, the "as" gives null, and the handler returns with no children. Now take a MarkupElement whose CreateElementPanel call throws InvalidCastException. Today the exception is swallowed and the panel keeps whatever was added before the throw. With the new lines it goes to whoever set the DataContext. A null NewValue does nothing in both versions.

Two smaller duplications go in the same pass. First, MaxWidth and MinWidth are always set to one value so the panel has exactly the builder's width. I move that rule into a small private method that sets both, and the comment explaining it moves there as well. Second, the constructor and OnUnloaded each create their own DependencyPropertyChangedEventHandler for OnDataContextChanged. The comment in OnUnloaded has to explain that removal only works because delegates compare equal by target and method. I keep the delegate in a readonly field, built once in the constructor, and use that same instance to add and remove. Removal then needs no explanation, and that comment goes. Constructing the handler explicitly, instead of using a method group, matches how the file already writes it.

I leave the public and protected surface unchanged. OnDataContextChanged keeps its protected signature. CreateUIElements stays virtual and is called with the same arguments. OnUnloaded and AddJumpableItem keep their signatures. LVPrinter creates the panel with its parameterless constructor, and the builder reaches it through a cast from its parent panel. Neither depends on anything that changes here. The using directives stay, since System is still needed for Object in OnUnloaded.

A test should pin down three cases. First, assigning a non-MarkupElement DataContext leaves the panel with no children but with MinWidth and MaxWidth equal to the builder's MaxWidth. Second, assigning a MarkupElement produces children, with both widths equal. Third, a builder that throws InvalidCastException from CreateElementPanel now makes the DataContext assignment throw. A fourth check confirms that after OnUnloaded, a later DataContext change no longer calls the builder, which shows the stored handler is really detached.

@@ -15,37 +15,36 @@
     /// </summary>
     public class LVItemPanel : StackPanel
     {
+        // The handler is kept so that OnUnloaded removes exactly the delegate that was added.
+        private readonly DependencyPropertyChangedEventHandler _dataContextChangedHandler;
+
         // Constructors
         public LVItemPanel()
         {
             // Visuals are built on each DataContext change, not in the constructor.
-            DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            _dataContextChangedHandler = new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            DataContextChanged += _dataContextChangedHandler;
             Orientation = Orientation.Vertical;
             Margin = new Thickness(0d, 0d, 0d, 0d);
         }
 
         // The argument "args.NewValue" is not always a MarkupElement at the time the
-        // DataContextChanged event is raised. The resulting InvalidCastException is ignored.
+        // DataContextChanged event is raised. Such values get the item width but no visuals.
         protected void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            try
-            {
-                if (args.NewValue != null)
-                {
-                    LVItemBuilder itemBuilder = LVItemBuilderManager.CurrentItemBuilder;
-                    // Min and max width are both the builder's MaxWidth, so every item panel has
-                    // exactly that width.
-                    MaxWidth = itemBuilder.MaxWidth;
-                    MinWidth = itemBuilder.MaxWidth;
-                    // A PageBreakException raised by the builder is not caught here and reaches
-                    // the code that set the DataContext.
-                    CreateUIElements((MarkupElement)args.NewValue, itemBuilder);
-                }
-            }
-            catch (InvalidCastException)
-            {
-                ;
-            }
+            if (args.NewValue == null)
+                return;
+
+            LVItemBuilder itemBuilder = LVItemBuilderManager.CurrentItemBuilder;
+            ApplyItemWidth(itemBuilder.MaxWidth);
+
+            MarkupElement markupElement = args.NewValue as MarkupElement;
+            if (markupElement == null)
+                return;
+
+            // Exceptions raised by the builder, such as a PageBreakException, are not caught
+            // here and reach the code that set the DataContext.
+            CreateUIElements(markupElement, itemBuilder);
         }
 
         protected virtual void CreateUIElements(MarkupElement markupElement, LVItemBuilder itemBuilder)
@@ -55,14 +54,20 @@
             itemBuilder.CreateElementPanel(markupElement, this);
         }
 
+        // Min and max width are both set to the given width, so every item panel has exactly
+        // that width.
+        private void ApplyItemWidth(double width)
+        {
+            MaxWidth = width;
+            MinWidth = width;
+        }
+
         /// <summary>
         /// Unsubscribes the DataContextChanged handler to avoid a memory leak.
         /// </summary>
         public virtual void OnUnloaded(Object sender, RoutedEventArgs e)
         {
-            // Removing a newly created delegate works because delegates compare equal by target
-            // and method.
-            DataContextChanged -= new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            DataContextChanged -= _dataContextChangedHandler;
         }
         
         public virtual void AddJumpableItem(DependencyObject dp, GaebInputFieldType inputFieldType)
